Importing inventory adjustments only fills the amounts that a record spells out. If a file has a quantity and a unit amount but no line total, the total stays at whatever a blank line starts with, and the same goes for the unit amount when only the quantity and total are given. People then have to add a redundant column before importing. When a record supplies a quantity and exactly one of the two amounts, the other should be worked out. Records that supply both amounts must keep them as given, and a zero quantity must not break the import.

Each record gets a fresh line from GetNewLine, and the mapped cells are copied onto it one at a time. Quantity goes to UnitCount, UnitAmount to UnitAmount and Amount to TotalAmount, each through ToDecimal(0). The three cases know nothing of each other, and an empty cell is simply skipped, so the line keeps the value GetNewLine gave it. Nothing here relates the three numbers once the mappings have been read.

That is fine when a file carries all three columns, but they are redundant: quantity and unit amount determine the total, and quantity and total determine the unit amount. A file with only two of them describes the line completely, yet this code leaves the third at its default. That default is probably zero, which would make an adjustment move stock without the value that should go with it, and nothing here would flag it.

Take a record with Quantity 12, UnitAmount 2.50 and an empty Amount. At present UnitCount becomes 12, UnitAmount becomes 2.50 and TotalAmount is never assigned. With the change, TotalAmount becomes 30.00. In the other direction, Quantity -4 with Amount -10 and no unit amount currently leaves UnitAmount untouched; it will become 2.5, because the signs cancel and a reduction in stock still has a positive unit amount.

The calculation has to wait until every mapping of the record has been handled. Mappings come in whatever order the caller supplies them, so working out the total inside the UnitAmount case would fail whenever Quantity comes later, and could be overwritten or not depending on where Amount sits. Doing it after the inner loop, just before the location fallback, makes the result independent of column order. That is also where the line already receives its other after-the-fact value, location 1.

I need to know what the record supplied, not what the line holds. Reading UnitCount or TotalAmount back from the line would not tell me that, since a default and an explicit zero may look the same. So I keep three nullable decimals per record, declared next to the new line so that they start empty for every record and nothing leaks from one line into the next. Each case stores its converted value there and assigns the same value to the line, so a filled cell puts the same number on the line as before.

When both amounts are present I leave them alone, even if they do not multiply out. A file saying 3 at 3.33 with a total of 10.00 is a normal rounding difference, and replacing the 10.00 with 9.99 would alter a figure somebody entered deliberately. An explicit zero counts as supplied too, so an Amount of 0 stays 0 and is not replaced by a product. Since the conversion uses 0 as its fallback, a non-empty cell that does not convert is treated the same way; I am not trying to repair bad text here.

A zero quantity needs care in one direction only. Multiplying by it safely gives a total of zero, but dividing a total by it would throw and stop the import. Quantity 0 with Amount 50 is a plausible way to change the value of stock without changing the count, so that record must go through with its total of 50 and its unit amount left at the default. I also do not derive a missing quantity from the two amounts: inventing a stock movement is much riskier than filling in a price, and a record without a quantity may well mean that no count changes.

I do not round the derived figures. The cells that are supplied go to the line at whatever precision the conversion yields, with no rounding in these cases, and picking a number of decimals here would be a guess about currency settings this code does not consult. A total of 10 over a quantity of 3 therefore gives a long repeating unit amount. Whether the line's own setters or the saving step round or recalculate these values still has to be checked, because a setter that recomputes the total from the unit amount could disturb a supplied total.

Two comments stop being accurate and should be adjusted: the description at the top, which says empty line cells leave the line's defaults, and the one in the ItemId case, which says the same of every line cell. The constructor keeps its signature, so InventoryAdjustmentService, which creates the formatter from its company file and cache, needs no change.

Tests should pin both derivations, including the negative quantity, and run one with the mappings in a different order to show that it does not matter. They should also cover both amounts supplied but disagreeing, a zero quantity with a total, a unit amount without a quantity, and two records in succession where the second lacks the quantity, to prove that values are not carried over between lines.

@@ -3,7 +3,9 @@
  * the adjustment's own fields, and every record, the first included, becomes one adjustment line.
  * For each record a new line is requested from the inventory adjustment service, filled column by
  * column from the mappings, then appended in record order. Empty line cells leave the line's
- * defaults, a missing location becomes 1, and empty or unreadable dates fall back to today.
+ * defaults, except that a record with a quantity and only one of unit amount and total has the
+ * other worked out. A missing location becomes 1, and empty or unreadable dates fall back to
+ * today.
  */
 using VALNEVIK.Huxley.API.Services.CompanyFile.ImportExport;
 using VALNEVIK.Huxley.API.Services.Entities.Helpers;
@@ -43,6 +45,12 @@
             foreach (var record in data)
             {
                 var inventoryAdjustmentEventLine = inventoryAdjustmentEventService.GetNewLine();
+
+                // The figures this record supplies itself. Each stays null when its cell is absent
+                // or empty, which could not be told from the line, as that starts with defaults.
+                decimal? quantity = null;
+                decimal? unitAmount = null;
+                decimal? totalAmount = null;
 
                 foreach (var mapping in mappings)
                 {
@@ -125,7 +133,8 @@
                             break;
                         case "ItemId":
                             // Line cells are read from every record, and an empty cell is skipped
-                            // so the line keeps the value GetNewLine gave it.
+                            // so the line keeps the value GetNewLine gave it. Only a missing unit
+                            // amount or total may still be worked out once all cells are read.
                             if (string.IsNullOrEmpty(strVal))
                             {
                                 break;
@@ -149,7 +158,8 @@
 
                             // Quantity maps to UnitCount, and the cell is converted with 0 passed
                             // as the fallback to ToDecimal.
-                            inventoryAdjustmentEventLine.UnitCount = strVal.ToDecimal(0);
+                            quantity = strVal.ToDecimal(0);
+                            inventoryAdjustmentEventLine.UnitCount = quantity.Value;
                             break;
                         case "UnitAmount":
                             if (string.IsNullOrEmpty(strVal))
@@ -157,7 +167,8 @@
                                 break;
                             }
 
-                            inventoryAdjustmentEventLine.UnitAmount = strVal.ToDecimal(0);
+                            unitAmount = strVal.ToDecimal(0);
+                            inventoryAdjustmentEventLine.UnitAmount = unitAmount.Value;
                             break;
                         case "Amount":
                             if (string.IsNullOrEmpty(strVal))
@@ -166,7 +177,8 @@
                             }
 
                             // The Amount column sets the line's total, not its unit amount.
-                            inventoryAdjustmentEventLine.TotalAmount = strVal.ToDecimal(0);
+                            totalAmount = strVal.ToDecimal(0);
+                            inventoryAdjustmentEventLine.TotalAmount = totalAmount.Value;
                             break;
                         case "AccountId":
                             if (string.IsNullOrEmpty(strVal))
@@ -200,6 +212,24 @@
                                 SetProperty(entity, mapping.Property, strVal);
                             }
                             break;
+                    }
+                }
+
+                // A record with a quantity and just one of the two amounts has the other worked
+                // out. This waits for the last mapping so that column order does not matter. When
+                // both amounts are supplied they are kept as they stand, even if they disagree,
+                // and a missing quantity is never worked out from them.
+                if (quantity.HasValue)
+                {
+                    if (unitAmount.HasValue && !totalAmount.HasValue)
+                    {
+                        inventoryAdjustmentEventLine.TotalAmount = quantity.Value * unitAmount.Value;
+                    }
+                    else if (totalAmount.HasValue && !unitAmount.HasValue && quantity.Value != 0)
+                    {
+                        // With a zero quantity there is no unit amount to work out, so the line
+                        // keeps its default and only the total applies.
+                        inventoryAdjustmentEventLine.UnitAmount = totalAmount.Value / quantity.Value;
                     }
                 }
 
